When the selected mode does not specify a temperature, the post-column cooling control still shows the temperature editor greyed out with a number in it, which can read as a setpoint that applies. A host form should be able to choose that the editor disappears while no temperature is specified and returns once one is. Forms that do not ask for this must look and behave as they do now.

The temperature editor follows TemperatureSpecified through a single binding on its Enabled property, with DataSourceUpdateMode.Never so that the value is only read. The number therefore stays on screen in grey when it does not apply. On a dense form a grey 20 is easily taken for a value in force. The control has no public setting for this, and a form that hid the editor from outside would have to track TemperatureSpecified itself.

I want a boolean property on the control, HideTemperatureWhenNotSpecified, that is off by default. The natural mechanism is the one already in use: a second binding, on Visible, to the same TemperatureSpecified member and also with DataSourceUpdateMode.Never. It then reacts to the same change notifications as the Enabled binding and cannot write visibility back into the data. Handling the editor's EnabledChanged event would look shorter, but a control's Enabled also reports false when its parent is disabled. Disabling the whole control would then make a valid temperature vanish.

The Visible binding should be attached only while the option is on. Keeping it attached permanently and overriding its result with a Format handler would put visibility under the binding for every existing form, including moments when the source has no current item. Building the binding once in the constructor and adding or removing that same object keeps the default path untouched. When the option is turned off, removing the binding leaves the editor in its last state, which may be hidden, so the setter also has to set Visible to true. Assigning the value the property already has must do nothing, because adding the same binding twice throws.

Take data with TemperatureSpecified false and Temperature 20. Today Enabled becomes false and the 20 stays visible in grey; with the option left off that result is the same. With the option on, Visible also becomes false and the number is gone. For TemperatureSpecified true, the editor is enabled and visible in both settings. Temperature itself is never touched by hiding, so the 20 should be there again when the editor comes back.

Tests should use a control on a form that is really shown, since bindings only become active once the editor has been created. They should pin down that the default is false and the editor stays visible, that switching between a mode with a temperature and one without hides and restores it, and that turning the option off while the editor is hidden brings it back. Setting the option both before and after data is supplied deserves a case each. Live updates rely on the data object announcing changes to TemperatureSpecified, which it probably does already because the Enabled binding needs the same. If a separate caption or unit label sits beside the editor, it stays visible, and that layout still has to be checked before a form turns the option on.

@@ -17,6 +17,38 @@
     {
         private BindingList<EnumerationValue> m_enumStringList = new BindingList<EnumerationValue>();
         private BindingSource m_bindingSource;
+        private readonly System.Windows.Forms.Binding m_temperatureVisibleBinding;
+        private bool m_hideTemperatureWhenNotSpecified;
+
+        /// <summary>
+        /// If true, the temperature editor is hidden, not just disabled, while the data
+        /// specifies no temperature.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the temperature editor while no temperature is specified.")]
+        public bool HideTemperatureWhenNotSpecified
+        {
+            get { return m_hideTemperatureWhenNotSpecified; }
+            set
+            {
+                if (m_hideTemperatureWhenNotSpecified == value)
+                {
+                    return;
+                }
+                m_hideTemperatureWhenNotSpecified = value;
+                if (value)
+                {
+                    this.ultraNumericEditorTemperature.DataBindings.Add(m_temperatureVisibleBinding);
+                }
+                else
+                {
+                    // Without the binding the editor keeps its last state, so show it again.
+                    this.ultraNumericEditorTemperature.DataBindings.Remove(m_temperatureVisibleBinding);
+                    this.ultraNumericEditorTemperature.Visible = true;
+                }
+            }
+        }
 
         public PostColCoolerTemperatureControl()
         {
@@ -34,6 +66,8 @@
             // DataSourceUpdateMode.Never, this binding only reads that value and never writes it
             // back.
             this.ultraNumericEditorTemperature.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bindingSource, "TemperatureSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            // Attached to the editor only while HideTemperatureWhenNotSpecified is true.
+            m_temperatureVisibleBinding = new System.Windows.Forms.Binding("Visible", this.m_bindingSource, "TemperatureSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never);
         }
 
         public void SetData(IPostColumnCoolingTemperatureControlType data)
